Setting a user's custom property a second time does not reliably replace the first value. Unless the properties table happens to have a unique key on user and property name, every call adds another row, and later reads can return a stale value. Each property should hold exactly one current value, whatever the schema.

`SetCustomProperty` relies on `INSERT OR REPLACE`. Its own comment admits that this only overwrites when `mp_UserProperties` has a unique key on `UserID` and `PropertyName`, and that otherwise each call adds a row. `GetCustomPropertyAsString` then runs `ExecuteScalar` over `WHERE UserID = :UserID AND PropertyName = :PropertyName` with no ordering. If there are several matching rows, the value it returns is whichever one SQLite yields first. For a plain table that is usually the oldest row, so the newest write is the one that gets lost. For example, setting `EmployeeID` to "100" and then to "200" leaves two rows today, and the read most likely returns "100". The registration handler converts `EmployeeID` with `Convert.ToInt32`, so a stale value quietly flows into later steps.

I don't want to require a schema change, because saved stores may lack the unique key and the code should be correct either way. So `SetCustomProperty` first deletes any rows for that user and property name, then inserts the new one. I keep `INSERT OR REPLACE` for the insert so a store that does have the unique key still cannot fail on a conflicting row. An update-then-insert approach would need the row count from `ExecuteNonQuery`, and the file never uses that return value, so delete-then-insert is the simpler choice and uses only calls the file already makes.

Stores that already hold duplicates stay that way until the property is next set. To make reads sensible in the meantime, `GetCustomPropertyAsString` orders by `rowid DESC` with `LIMIT 1`, so it returns the most recently inserted row. This assumes the table is an ordinary rowid table, which it very probably is.

With the new code, setting "100" and then "200" leaves one row, and the read gives "200". A missing property still reads as an empty string, and a stored NULL still does too. A test should set a property twice on a table without the unique key and check that the read returns the second value and that only one row remains.

@@ -62,8 +62,12 @@
 
         public void SetCustomProperty(string propertyName, string value)
         {
-            // INSERT OR REPLACE overwrites an earlier value only if mp_UserProperties has a unique
-            // key on UserID and PropertyName; otherwise each call adds another row.
+            // Earlier rows for this property are removed first, so exactly one value remains whether
+            // or not mp_UserProperties has a unique key on UserID and PropertyName; INSERT OR REPLACE
+            // still guards against a conflicting row where that key exists.
+            SqliteHelper.ExecuteNonQuery(PortalStore.ConnectionString,
+                "DELETE FROM mp_UserProperties WHERE UserID = :UserID AND PropertyName = :PropertyName",
+                new SqliteParameter(":UserID", UserId), new SqliteParameter(":PropertyName", propertyName));
             SqliteHelper.ExecuteNonQuery(PortalStore.ConnectionString,
                 "INSERT OR REPLACE INTO mp_UserProperties (UserID, PropertyName, PropertyValue) VALUES (:UserID, :PropertyName, :PropertyValue)",
                 new SqliteParameter(":UserID", UserId), new SqliteParameter(":PropertyName", propertyName),
@@ -74,8 +78,9 @@
         public string GetCustomPropertyAsString(string propertyName)
         {
             object value = SqliteHelper.ExecuteScalar(PortalStore.ConnectionString,
-                "SELECT PropertyValue FROM mp_UserProperties WHERE UserID = :UserID AND PropertyName = :PropertyName",
+                "SELECT PropertyValue FROM mp_UserProperties WHERE UserID = :UserID AND PropertyName = :PropertyName ORDER BY rowid DESC LIMIT 1",
                 new SqliteParameter(":UserID", UserId), new SqliteParameter(":PropertyName", propertyName));
+            // Should older duplicate rows remain, the most recently inserted one is read.
             // A null result (no matching row) and DBNull (a stored NULL) both become an empty
             // string, so a missing property cannot be told from an empty one.
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
